Opening an environment field whose type is unknown, whose plugin type is not registered, or whose plugin is not an object browser plugin fails with a null reference error. Such a field should simply give no item and no plugin, so one bad registration cannot break browsing.

The documented contract of the `GetPlugin` overload taking an `EnvironmentPluginType` already says that an instance which is not an `ObjectBrowserPlugin` yields null. `CreateNewRootItem` ignores that and reads `plugin.RootItem` straight away. The steps before it have the same weakness: the string overload reads `fieldType.PluginTypeId` without asking whether the type was found, and the last overload reads `pluginType.TypeName` on whatever it is handed.

I treat all three cases as "no plugin" and return null, rather than throw a more descriptive exception. Null is already a documented answer of `GetPlugin`, and `CreateNewRootItem` already returns null when the root is not an `EnvironmentPluginRoot`, so callers get a result they could get before. `EnvironmentPlugin` passes these results straight on, so its own callers probably need a look to confirm they cope with null. The check for a missing plugin type belongs in the last overload, because the lookup by id ends there and the lookup by `Type` does too.

Take field "f1" with a type id "t9" that matches nothing. If `GetItemById` answers null, the present code throws a `NullReferenceException` at `fieldType.PluginTypeId`; with the guard, `GetPlugin` returns null and `CreateNewRootItem` returns null. Take instead a registered type whose instance is some other class: `GetPlugin` gives null today and `plugin.RootItem` throws, whereas afterwards the condition is simply false and null comes back. I still have to check that the collection lookups return null for a missing id instead of throwing, since the two lookup guards rest on that; the check in `CreateNewRootItem` does not.

Nothing may be stored under the field id in these cases, so that a type registered later is picked up on the next request. Tests should pin down null for each of the three cases, an untouched field cache afterwards, and an unchanged container for a field whose plugin resolves properly.

@@ -138,7 +138,9 @@
         {
             ObjectBrowserItem pluginRoot = null;
             ObjectBrowserPlugin plugin = GetPlugin(fieldTypeId);
-            if (plugin.RootItem is EnvironmentPluginRoot)
+            // Without a plugin there is no container. Nothing is cached, so a later call
+            // resolves the field type again.
+            if (plugin != null && plugin.RootItem is EnvironmentPluginRoot)
             {
                 pluginRoot = (plugin.RootItem as EnvironmentPluginRoot).CreateNewFieldContainer(GetField(fieldId));
                 _fieldRootCache.Add(fieldId, pluginRoot);
@@ -204,11 +206,16 @@
 
         /// <summary>
         /// Resolves in two steps: the field type id gives the field type, and its PluginTypeId
-        /// gives the registered plugin type.
+        /// gives the registered plugin type. Returns null when either step finds nothing.
         /// </summary>
         internal ObjectBrowserPlugin GetPlugin(string fieldTypeId)
         {
             EnvironmentFieldType fieldType = EnvironmentPlugin.EnvironmentSettingsManager.EnvironmentFieldTypes.GetItemById(fieldTypeId);
+            if (fieldType == null)
+            {
+                return null;
+            }
+
             EnvironmentPluginType pluginType = EnvironmentPlugin.EnvironmentSettingsManager.EnvironmentPluginTypes.GetItemById(fieldType.PluginTypeId);
             return GetPlugin(pluginType);
         }
@@ -222,11 +229,17 @@
         /// A disposed root is evicted first, so a new plugin is created for it. A reused plugin
         /// gets the current context, window handle and filter. A new one also gets the site and, if
         /// its root is an EnvironmentPluginRoot, a link back to the owning plugin. An instance that
-        /// is not an ObjectBrowserPlugin yields null and is not cached.
+        /// is not an ObjectBrowserPlugin yields null and is not cached. A null plugin type, as
+        /// passed on when the lookup finds no registered one, also yields null.
         /// </summary>
         internal ObjectBrowserPlugin GetPlugin(EnvironmentPluginType pluginType)
         {
             ObjectBrowserPlugin plugin = null;
+
+            if (pluginType == null)
+            {
+                return null;
+            }
 
             // Detach plugin
             if ( _pluginRootCache.ContainsKey(pluginType.TypeName) && _pluginRootCache[pluginType.TypeName].IsDisposed)
